A freshly created or deserialized battle card reports a stamina cost of 0 until it is first reset or given a perk stamina change, although a card's cost is meant to be at least 1. Code that divides by the cost or compares it gets a meaningless figure. Similarly, during a reset the tour mode is handed a card whose cost and parameters still carry the old perks. The card should report its own cost as soon as it is initialised, and plain values when tour mode examines it. Listeners must keep receiving stamina change notifications exactly when they do now.

BattleStaminaCost is a stored value, and the only code that writes it is UpdateStaminaCost, as the property's own summary admits: it stays 0 after construction until Reset or SetPerkStaminaModification runs. Init loads the parameters and the actions config and then stops. A card that has just been built therefore knows its GameData, and with it the base cost, yet tells anyone who asks that it costs nothing.

That 0 is not a harmless placeholder. The clamp in UpdateStaminaCost exists so that no card ever costs less than 1, and other code is entitled to lean on that. The card panel divides the current stamina by BattleStaminaCost to set a cooldown, and the card-use perk condition compares the same property with a threshold. Both probably run mostly after a reset, but nothing in the card enforces that order, so the card itself should be right.

Take a card with a base cost of 3 and no adjustments. Under the present lines, reading the cost straight after Init gives 0, and the first Reset with a tour extra of 0 moves it to 3. With the new lines, the read after Init gives 3, and the Reset leaves it at 3. The value at the end is the same; only the wrong figure in between goes away.

The tempting fix is one line: call UpdateStaminaCost at the end of Init. That would break something quieter. Today the first update always raises BattleStaminaChanged, because the stored cost is 0 and the new one is at least 1. If Init did that update, the event would go off before anyone could have subscribed, and the first Reset would then see 3 against 3 and stay silent.

The card holder button subscribes to that event to refresh its displayed cost. Whether it also refreshes when a card is assigned still has to be checked, so I don't want to bet the display on it. The notification pattern has to survive the fix untouched, which means the current cost and the cost listeners have been told about can no longer be the same variable.

So I keep a separate announcedStaminaCost, starting at 0, and split the update in two. RecalculateStaminaCost does the sum and the clamp and writes BattleStaminaCost without telling anybody. AnnounceStaminaCost compares the result with the announced figure and raises the event only if they differ. Init calls just the first half; SetPerkStaminaModification calls both, one after the other.

This reproduces the present firing rule exactly. In the existing method, the cost remembered before the sum is always the one the previous update left behind, and every update either reported its result or found it unchanged. The announced value tracks precisely that figure. In the example, the first Reset finds 3 against an announced 0 and fires, just as it does now, and a second identical Reset stays silent.

I also considered making BattleStaminaCost a computed property. It would never be stale, but it would dereference GameData on each read, and so would throw on a card that has not been through Init, where today it returns 0. Keeping the stored property with its private setter avoids that change, and the comparison for the event would still need a remembered value anyway.

Reset has the same kind of gap in a narrower window. It zeroes perkLevelExtra and perkStaminaExtra, then passes the card to GetExtraStaminaCost, and only afterwards refreshes the parameters and the cost. While the tour mode holds the card, the extras are gone but the cost and the parameters still reflect them. The card is half reset at the very moment another object gets to look at it.

Consider a base cost of 4 with a perk extra of -2 and no earlier tour extra, so the cost stands at 2. On Reset, the present lines show the tour mode a cost of 2; the new lines show it 4. If it answers 1, both versions finish at 5 and raise the event once. Whether the tour mode actually reads the cost or the parameters needs checking; probably it keys on the card's identity or type, in which case its answer is unaffected.

For that to hold, the previous tour extra has to be cleared before the lookup too. Otherwise a card reset twice would present a cost that already includes the last tour adjustment, and a rule based on the cost could build on its own earlier answer. Reset therefore zeroes all three extras, reloads the parameters, recalculates quietly, asks the tour mode, recalculates again, and only then announces. Listeners never see the intermediate figure.

I deliberately leave the tour extra out of Init. It comes from MainGameplayManager.Instance, and Init also runs after JSON deserialization, where I can't assume a gameplay manager is present. Until the first Reset the card thus reports its base cost without any tour adjustment. That is a sensible figure, and the property's summary should say so, so that nobody mistakes it for the final battle cost.

Re-entrancy deserves a thought. A listener may change the perk stamina from inside its handler. Today the new cost is stored before the event is raised, so a nested update compares against it. I keep that property by writing announcedStaminaCost before invoking; if it were written afterwards, the outer call could overwrite what the nested one had just announced.

A test should pin down that a card constructed with a base cost of 3 reports 3 at once, that the first Reset after subscribing raises the event exactly once even when the cost stays 3, and that a repeated Reset raises nothing. A base of 3 with a perk of -5 should still clamp to 1. A tour mode stand-in that records the cost it is shown would cover the reset order. The header, event and property comments that describe the old timing need to change as well.

@@ -2,9 +2,10 @@
  * Wraps a player's card for battle: it keeps the card ID and level, loads the card's game data,
  * level parameters and action config from the game data singleton, and applies perk and tour
  * adjustments to level and stamina cost. Init runs both from the PlayerCard constructor and after
- * JSON deserialization, since only GameDataID and Level are serialized. Perk level changes reload
- * the parameters for the new battle level. Stamina changes recompute the cost and raise
- * BattleStaminaChanged only when the value actually changes.
+ * JSON deserialization, since only GameDataID and Level are serialized, and it leaves the card
+ * with a valid stamina cost. Perk level changes reload the parameters for the new battle level.
+ * Stamina changes recompute the cost and raise BattleStaminaChanged only when it differs from the
+ * cost that was last announced. The cost computed by Init is not announced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +33,14 @@
         private int perkStaminaExtra = 0;
         private int tourStaminaExtra = 0;
 
-        /// <summary>
-        /// Call when value is updated in UpdateStaminaCost()
+        // The cost last reported through BattleStaminaChanged, 0 while none has been reported.
+        // Kept apart from BattleStaminaCost, which is also recomputed without raising the event.
+        private int announcedStaminaCost = 0;
+
+        /// <summary>
+        /// Raised by AnnounceStaminaCost() when the cost differs from the last announced one.
+        /// Init announces nothing, so the first Reset or SetPerkStaminaModification always
+        /// raises it.
         /// </summary>
         public event Action BattleStaminaChanged;
 
@@ -61,8 +68,9 @@
         public int BattleLevel => Mathf.Max(minBattleLevel, Level + perkLevelExtra);
 
         /// <summary>
-        /// Stays 0 after construction until Reset or SetPerkStaminaModification runs
-        /// UpdateStaminaCost.
+        /// Never below 1 once Init has run; it is 0 only before that. Until the first Reset it
+        /// does not include the tour stamina extra, because only Reset reads that from the
+        /// tour mode.
         /// </summary>
         [JsonIgnore]
         public int BattleStaminaCost { get; private set; }
@@ -95,19 +103,31 @@
         public void SetPerkStaminaModification(int newValue)
         {
             perkStaminaExtra = newValue;
-            UpdateStaminaCost();
-        }
-
+            RecalculateStaminaCost();
+            AnnounceStaminaCost();
+        }
+
+        /// <summary>
+        /// Drops the perk adjustments and re-reads the tour stamina extra. Listeners are told
+        /// about the final cost only, never about the plain cost used in between.
+        /// </summary>
         public void Reset()
         {
             perkLevelExtra = 0;
             perkStaminaExtra = 0;
-            // Drops the perk adjustments but re-reads this card's tour stamina extra from the
-            // manager's tour mode.
+            // Cleared as well, so that the tour mode never sees a cost that already includes
+            // its own earlier extra.
+            tourStaminaExtra = 0;
+
+            // The tour mode is handed this card, so the params and the cost have to be back at
+            // their plain values before it is asked.
+            UpdateCardParams(GameData);
+            RecalculateStaminaCost();
+
+            // Re-reads this card's tour stamina extra from the manager's tour mode.
             tourStaminaExtra = MainGameplayManager.Instance.TourSpecialMode.GetExtraStaminaCost(this);
-
-            UpdateCardParams(GameData);
-            UpdateStaminaCost();
+            RecalculateStaminaCost();
+            AnnounceStaminaCost();
         }
 
         [OnDeserialized]
@@ -127,6 +147,11 @@
             );
             UpdateCardParams(GameData);
             UpdateCardActionsConfig(GameData);
+
+            // Gives the card a valid cost right away. It is not announced, so the first update
+            // after Init still raises BattleStaminaChanged. The tour extra is left to Reset,
+            // since the gameplay manager may not be there yet.
+            RecalculateStaminaCost();
         }
 
         private void UpdateCardParams(GameDataCard gameData)
@@ -154,18 +179,29 @@
             ActionsConfig = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetCardActionsConfig(gameData.ID);
         }
 
-        private void UpdateStaminaCost()
-        {
-            var originalBattleStaminaCost = BattleStaminaCost;
-
+        /// <summary>
+        /// Brings BattleStaminaCost in line with the current extras without raising any event.
+        /// </summary>
+        private void RecalculateStaminaCost()
+        {
             // Summed, then clamped: base 3 with perk -5 and tour 0 gives -2, which is stored as
             // the minimum of 1.
             var cost = GameData.StaminaCost + perkStaminaExtra + tourStaminaExtra;
             BattleStaminaCost = Mathf.Max(minStaminaCost, cost);
-
-            // The first update from 0 always fires, since the stored cost is at least 1.
-            if (BattleStaminaCost != originalBattleStaminaCost)
-            {
+        }
+
+        /// <summary>
+        /// Raises BattleStaminaChanged if the current cost is not the one last announced.
+        /// </summary>
+        private void AnnounceStaminaCost()
+        {
+            // The first call always fires, since nothing announced counts as 0 and the
+            // recalculated cost is at least 1.
+            if (BattleStaminaCost != announcedStaminaCost)
+            {
+                // Stored before the event, so that a listener that changes the cost again is
+                // compared against the cost being announced here.
+                announcedStaminaCost = BattleStaminaCost;
                 BattleStaminaChanged.InvokeIfNotNull();
             }
         }
